`EnumProvider` always offers every member of the enum it is given. A property that supports only some of those members therefore shows choices in its editor that do not work for it. Let the options passed to `EnumProvider` name, after the enum type, the members that should not be offered. Providers given only the enum type must keep returning the same list.

`EnumProvider` takes an `object[]` of options, but by its own summary only the first one counts, and that one is the enum Type. `GetData` allocates a tuple array exactly as long as the list of names and fills every slot, so there is no way to leave a member out. A property that reuses a shared enum but handles only part of it has to offer all of it.

The options array is already the place where a provider is configured, and every position after the first is ignored today. I will read those positions as members to leave out. The other candidate is an attribute on the enum member itself, in the way `DisplayName` already changes the shown text in the comment's example. That would hide the member for every property using the enum, whereas the need here belongs to one property. It would also mean altering the enum, which may be shared with code that has nothing to do with editors.

Take the enum from the existing comment, with `Low = 1` displayed as "Slow" and `High = 2`. With the options holding the type followed by its `High` member, the present code ignores the second option and yields ("Slow", 1) and ("High", 2). The new code yields only ("Slow", 1). With the type alone, nothing is excluded and both tuples come back in the same order. The names and values must still be paired by index over the full arrays, so the exclusion happens inside the loop, after the pairing. Filtering one array beforehand would shift the indexes. Since the number of results is no longer known up front, I collect them in a list and return `result.ToArray()`, which keeps the returned object a tuple array as before.

A further option counts only if it is an instance of the target enum type. `IsInstanceOfType` returns false for null, for a plain number such as 2 and for a member of another enum, so all of those stay ignored, as they are now. The comparison is by value, which means that two names sharing one value disappear together. That is reasonable, because the stored value could not tell them apart anyway. If every member is excluded, the result is an empty array. The cast to `int` matches the integer values the provider already returns. The one visible difference for existing callers would be a provider that already passes a member of the same enum after the type. That has no effect today, so it is unlikely, but it should be checked.

Tests should pin down the type-only case, one excluded member, a plain number or foreign enum member being ignored, and aliases being removed together. It also still has to be checked how the editor behaves when a property already holds an excluded value, since its list will then contain no matching item.

@@ -131,7 +131,8 @@
         private readonly object[] _options;
 
         /// <summary>
-        /// Only the first option is used, and it is expected to be an enum Type.
+        /// The first option is expected to be an enum Type. Each further option that is a member of
+        /// that enum is left out of the list; any other further option is ignored.
         /// </summary>
         public EnumProvider(object[] options)
         {
@@ -151,17 +152,33 @@
             var targetEnumNames = GetTargetEnumNames(targetType);
 
             var targetEnumValues = GetTargetEnumValues(targetType);
-            var result = new Tuple<string, object>[targetEnumNames.Length];
+            var excludedValues = GetExcludedValues(targetType);
+            var result = new List<Tuple<string, object>>();
 
             // The two arrays pair up by index because Enum.GetNames and Enum.GetValues both order
             // members by value. For example, enum { Low = 1 with DisplayName "Slow", High = 2 }
-            // yields ("Slow", 1) and ("High", 2).
+            // yields ("Slow", 1) and ("High", 2), or only ("Slow", 1) when High is excluded.
             for (var i = 0; i < targetEnumNames.Length; i++)
             {
-                result[i] = new Tuple<string, object>(targetEnumNames[i], targetEnumValues.GetValue(i));
-            }
-
-            return result;
+                if (excludedValues.Contains(targetEnumValues[i]))
+                    continue;
+
+                result.Add(new Tuple<string, object>(targetEnumNames[i], targetEnumValues[i]));
+            }
+
+            return result.ToArray();
+        }
+
+        private int[] GetExcludedValues(Type targetType)
+        {
+            // IsInstanceOfType is false for null, plain numbers and members of other enums, so
+            // only real members of the target enum are excluded. Names that share an excluded
+            // value are all left out.
+            return _options
+                .Skip(1)
+                .Where(option => targetType.IsInstanceOfType(option))
+                .Select(option => (int)option)
+                .ToArray();
         }
 
         private string[] GetTargetEnumNames(Type targetType)
